A custom creature slot's auto-spawn pace can only be changed by overwriting its minimum and maximum intervals, and its auto-spawning can only be stopped by disabling the whole slot. Let callers speed up, slow down or halt auto-spawning per slot, leaving the configured range and enabled state untouched. Treat negative rates as zero. Slots that never set a rate must behave as today.

Today AutoSpawnInterval returns a fresh Random.Range draw between minSpawnInterval and maxSpawnInterval, and IsAutoSpawnEnabled returns IsEnabled unchanged. Those two fields are therefore the only lever on pace. A temporary boost or slowdown has to overwrite both of them and remember the old values to put back later. Pausing is coarser still: the only way to make IsAutoSpawnEnabled false is to turn IsEnabled off, and that flag probably matters to more than auto-spawning.

I add a per-slot rate, AutoSpawnRate, that starts at 1 and sits beside the two interval fields. The interval getter divides its draw by the rate, so a higher number means more frequent spawns. I prefer a rate to an interval multiplier because zero then has a natural meaning, no spawns, where a zero multiplier would mean spawning with no delay at all. It also covers pausing without a second boolean that could disagree with it. Scaling the result rather than the fields keeps the configured range intact, so returning to normal is just setting the rate back to 1.

CustomCreatureManager sets 4f and 6f on helper slots and 1f for both bounds on the shadow slot. For a helper, a draw of 5 is returned as 5 now; at rate 1 it is still 5, and at rate 2 it becomes 2.5. The shadow slot always gives 1 now, and at rate 0.5 it would give 2. With the rate left at its default the division is by exactly 1, so those callers get the same values, and there is still exactly one random draw per read.

Zero needs care, because dividing by it would hand a timer infinity, or NaN if the draw were also 0. The getter therefore scales only when the rate is positive and otherwise returns the plain draw, while IsAutoSpawnEnabled reports false. A caller that reads the interval without looking at the flag still gets a usable number, though it would not be paused; whether every consumer checks the flag first still has to be checked. Negative input has no sensible meaning here, so the setter clamps it to zero, and both getters only have to distinguish positive from zero. A disabled slot stays disabled whatever its rate, since the flag requires both conditions.

The rate is meant as a runtime adjustment, so I leave saving alone and each new slot starts at 1. The two property summaries have to change as well, because one describes an unscaled draw and the other says auto-spawn follows IsEnabled alone. Tests should use equal bounds to remove the randomness: with 1 and 1, expect 1 by default, 0.5 at rate 2 and 2 at rate 0.5. They should also pin down that rates of 0 and -3 both make IsAutoSpawnEnabled false on an enabled slot while the interval stays at 1, and that setting the rate back to 1 restores auto-spawning.

@@ -11,6 +11,25 @@
 {
     public float minSpawnInterval;
     public float maxSpawnInterval;
+
+    private float autoSpawnRate = 1f;
+
+    /// <summary>
+    /// How fast this slot auto-spawns relative to its configured interval range. 1 is the normal
+    /// pace, 2 is twice as fast, 0.5 is half as fast and 0 pauses auto-spawning. Negative values
+    /// are stored as 0. The rate is a runtime setting and is not part of the save data.
+    /// </summary>
+    public float AutoSpawnRate
+    {
+        get
+        {
+            return autoSpawnRate;
+        }
+        set
+        {
+            autoSpawnRate = Mathf.Max(0f, value);
+        }
+    }
 
     public CustomCreatureSlot() : base()
     {
@@ -60,25 +79,34 @@
     }
 
     /// <summary>
-    /// Each read draws a new float between minSpawnInterval and maxSpawnInterval. Example: with 2
-    /// and 5, one read might return 3.7 and the next 4.1.
+    /// Each read draws a new float between minSpawnInterval and maxSpawnInterval and divides it by
+    /// AutoSpawnRate. Example: with 2 and 5 at rate 1, one read might return 3.7 and the next 4.1;
+    /// at rate 2 the same draws give 1.85 and 2.05. At rate 0 the draw is returned unscaled.
     /// </summary>
     public float AutoSpawnInterval
     {
         get
         {
-            return UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval);
+            float interval = UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval);
+
+            // A paused slot has no meaningful pace, so avoid dividing by zero.
+            if (autoSpawnRate > 0f)
+            {
+                interval /= autoSpawnRate;
+            }
+
+            return interval;
         }
     }
 
     /// <summary>
-    /// Auto-spawn follows the slot's own IsEnabled flag.
+    /// Auto-spawn needs the slot's own IsEnabled flag and an AutoSpawnRate above 0.
     /// </summary>
     public bool IsAutoSpawnEnabled
     {
         get
         {
-            return IsEnabled;
+            return IsEnabled && autoSpawnRate > 0f;
         }
     }
 }
